The effects tests mostly look for an effect after its cause, so several would still pass if the effect were there all along. Time is never shown to run at full speed before the perfect block, nor the slash copy or the ghost to be absent beforehand, and nothing shows that the crossfade leaves a player standing short of it alone. One test also covers both the slow motion and the ghost, and a walker that never winds up only surfaces as a misleading time failure. Please tie each effect to its cause, with separate slow motion and ghost cases.

The weakness I want to address is that these tests mostly observe one side of an event. After the press of k the time scale has to be below 1, after the press of j an object called SlashAnimationFX_Instance has to exist, and after the walker dies at least one Ghost(Clone) renderer has to be found. None of those checks says what was true a moment earlier. An effect that is switched on when the level starts satisfies the first half of each of them just as well as one joined to the right event.

The slow motion shows it plainly. Suppose something sets the time scale to 0.5 as soon as the walker winds up, and the scale returns to 1 before the later check. Under the present lines the check after the block sees 0.5, which is less than 1, and passes, although the block had nothing to do with it. If I also require the scale to equal 1 immediately before the press of k, the same 0.5 fails there. The point 0.05 s before the windup ends is the natural place for that check, because it is the last moment before the cause.

The second problem is the wait for the windup. It gives up after at most 300 frames and then simply carries on. If the walker never reaches "Windup", the script still steps ahead and presses k, and with the time scale at 1 the first failure is that 1 is not less than 1. That sends a reader to the slow motion code when the fault is in the walker's patrol or in the setup. Checking the state name right after the wait makes the failure name the actual state. A walker that enters the state on the very last step still passes, since I look at the state and not at the frame counter.

Third, the slow motion and the ghost share one test. A broken slow motion stops it before the walker is ever attacked, so nothing is learnt about the ghost. I want two cases. The obvious alternative is to let the ghost case walk straight up and swing, but that changes the fight: the player would face the walker without having blocked its strike, and I cannot assume the outcome is the same. So both cases go through the same opening, which blocks the strike and hands back the walker, and the ghost case waits out the slow motion exactly as the joined test does today.

In the ghost case I check, after that wait, that the walker is alive and that no ghost exists. A ghost that the level places at its start gives a count of 1 under the present lines at the end and passes the "at least 1" check; with the new check the count of 1 fails against 0 before the first swing. I keep the lower bound of one after the death as it is. Asking for exactly one would be stricter, but the present check deliberately leaves room for more, and I have no ground for deciding that here. The search by clone name is then needed twice, so it belongs in one place.

The slash test gets the same treatment: no copy before the press of j, one after it, none once the attack's duration has passed. The middle and last checks stay as they are. Together the three describe a copy that the swing brings into being and that ends with it.

For the crossfade, the existing case already checks that the player has not been moved right after crossing, so its timing is covered. What is missing is the opposite case, a player that never crosses. I place the player at the same 20 units short of the trigger, hold no key, and let the same total time pass: the 5 settling frames, the 8 frames of holding and the one second plus 5 frames, which makes one second plus 18 frames. The horizontal position must still be within 1 unit of where it started. A crossfade that fires by itself moves the player to the target and fails this. I only compare x, because the player may well settle vertically.

The conversion from seconds to frames is written out in four places, and these cases would add more of it. I want it said once, with the same division and the same truncating cast, so every existing wait keeps its length. With a frame time of 0.25, for instance, one second is 4 frames both ways and 0.9 seconds is 3 both ways. Rounding up instead would be tempting, but it could push the press of k a frame later in the windup, and that moment is what makes the block perfect. The two extra frames after the slow motion therefore stay too. The opening comment, which speaks of the int casts, has to follow.

The new checks rest on a few assumptions about the game that still have to be confirmed by running them: that nothing else touches the time scale during the windup, that the perfect block alone does not kill the walker, and that 20 units short really lies outside the trigger. The last is what the existing crossfade case says of its own starting place, so I expect it to hold.

The former joined test disappears under its old name and returns as two, so anything that selects it by name, such as a filter in a build script, would need the new names. Every check it makes survives in one of the two. Nothing in the game itself changes, and the fixture's slot and level start stay untouched by these changes.

@@ -1,9 +1,9 @@
 /*
  * Plays a level through ProfileFixture, with a script language run by Program.Run ("press",
  * "hold", "wait" with a key and a frame count), and checks the effects joined to the player's and
- * the walker's events. Frame counts are derived from the game's own constants divided by
- * Engine.FrameTime, and the int casts truncate, so each wait can land up to one frame short of the
- * full duration.
+ * the walker's events. Each effect is checked against the moment before its cause as well. Frame
+ * counts are derived from the game's own constants by FramesIn, which truncates, so each wait can
+ * land up to one frame short of the full duration.
  */
 using System.Linq;
 using Combat;
@@ -30,8 +30,21 @@
         [SetUp]
         public void StartTheLevel() => StartLevel();
 
-        [Test]
-        public void AStrikeBlockedPerfectlySlowsTimeForAMomentAndTheWalkersDeathLeavesItsGhost()
+        /// <summary>
+        /// The number of whole frames that fit into the given seconds.
+        /// </summary>
+        private int FramesIn(float seconds) => (int)(seconds / Engine.FrameTime);
+
+        /// <summary>
+        /// Counts the ghosts in the scene, found by the clone name of their sprite renderer.
+        /// </summary>
+        private int CountGhosts() =>
+            Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Ghost(Clone)");
+
+        /// <summary>
+        /// Lets the walker wind up beside the player, blocks its strike perfectly and returns the walker.
+        /// </summary>
+        private Combatant BlockTheWalkersStrikePerfectly()
         {
             var walker = Object.FindObjectsOfType<Combatant>().Single(c => c.name == "ENEMY_Walker");
             LevelManager.Player.Movement.SetPosition(walker.Position.PlusX(-30));
@@ -41,15 +54,36 @@
             {
                 Engine.Step(1);
             }
+            // A walker that never winds up has to fail here and not at a later check.
+            Assert.That(((FSMState)walker.FSMOwner.GetCurrentState()).name, Is.EqualTo("Windup"));
             // This steps to 0.05 s before the windup ends, so the 6-frame press of k that follows
             // falls where the block counts as perfect.
-            Engine.Step((int)((EnemyPatrolGraph.WindupDuration - .05f) / Engine.FrameTime));
+            Engine.Step(FramesIn(EnemyPatrolGraph.WindupDuration - .05f));
+            // Up to the block, time flows at its full speed.
+            Assert.That(Time.timeScale, Is.EqualTo(1f));
             Program.Run("press k 6");
+            return walker;
+        }
+
+        [Test]
+        public void AStrikeBlockedPerfectlySlowsTimeForAMoment()
+        {
+            BlockTheWalkersStrikePerfectly();
             Assert.That(Time.timeScale, Is.LessThan(1f));
-            // Two frames beyond the slow motion's duration give a margin for the truncating cast
-            // before time has to be back at 1.
-            Engine.Step((int)(EffectsPart.SlowMotionDuration / Engine.FrameTime) + 2);
+            // Two frames beyond the slow motion's duration give a margin for the truncation in
+            // FramesIn before time has to be back at 1.
+            Engine.Step(FramesIn(EffectsPart.SlowMotionDuration) + 2);
             Assert.That(Time.timeScale, Is.EqualTo(1f));
+        }
+
+        [Test]
+        public void TheWalkersDeathLeavesItsGhost()
+        {
+            // The player attacks only after the block and its slow motion are over.
+            var walker = BlockTheWalkersStrikePerfectly();
+            Engine.Step(FramesIn(EffectsPart.SlowMotionDuration) + 2);
+            Assert.That(walker.IsDead, Is.False);
+            Assert.That(CountGhosts(), Is.EqualTo(0));
 
             for (int frame = 0; frame < 200 && !walker.IsDead; frame++)
             {
@@ -58,19 +92,32 @@
                 Program.Run(frame % 20 == 0 ? "press j 0" : "wait 1");
             }
             Assert.That(walker.IsDead, Is.True);
-            // The ghost is found by the clone name of its sprite renderer.
-            Assert.That(Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Ghost(Clone)"), Is.GreaterThanOrEqualTo(1));
+            Assert.That(CountGhosts(), Is.GreaterThanOrEqualTo(1));
         }
 
         [Test]
         public void ASwingPlaysTheSlashAnimationOnACopyThatIsGoneOnceTheSwingHasEnded()
         {
+            // Without a swing there is no copy.
+            Assert.That(GameObject.Find("SlashAnimationFX_Instance"), Is.Null);
             Program.Run("press j 3");
             Assert.That(GameObject.Find("SlashAnimationFX_Instance"), Is.Not.Null);
             // Waiting the attack's duration in frames must be enough for the slash copy to be
             // destroyed.
-            Program.Run("wait " + (int)(PlayerGraph.AttackDuration / Engine.FrameTime));
+            Program.Run("wait " + FramesIn(PlayerGraph.AttackDuration));
             Assert.That(GameObject.Find("SlashAnimationFX_Instance"), Is.Null);
+        }
+
+        [Test]
+        public void APlayerThatStaysShortOfTheCrossfadeKeepsItsPlace()
+        {
+            var player = LevelManager.Player;
+            float start = EffectsPart.CrossfadeTriggerX - 20;
+            player.Movement.SetPosition(new Vector2(start, 0));
+            // One second plus 18 frames is as long as the crossing below takes in all, but no key
+            // is held here.
+            Engine.Step(FramesIn(1f) + 18);
+            Assert.That(player.transform.position.x, Is.EqualTo(start).Within(1f));
         }
 
         [Test]
@@ -88,7 +135,7 @@
 
             // One second plus 5 frames covers the crossfade, after which the player is expected
             // within 1 unit of the target, with gravity on again and facing right.
-            Engine.Step((int)(1f / Engine.FrameTime) + 5);
+            Engine.Step(FramesIn(1f) + 5);
             Assert.That(player.transform.position.x, Is.EqualTo(EffectsPart.CrossfadeTargetX).Within(1f));
             Assert.That((player.Movement.AffectedByGravity, player.FacingDirection), Is.EqualTo((true, 1)));
         }
